The grid export tests only cover a hidden column that sits after every visible one, so an export that mishandles a hidden column further left would go unnoticed. Let a test choose extra columns to hide, and check the sheet when the first column is hidden.

CGridWindow builds a grid with the columns Symbol, LTP and Key, in that order, and hides only Key. The constructor takes just the title, so every window built through it has its single hidden column at the far right. That is the easiest layout for an export: code that always dropped the last column, or that put a separator before every column whose index is above zero, would still give the right sheet for it. Nothing here separates those mistakes from an export that really follows the Visible flag.

I add a params array of column names to the constructor and hide each named column after Key. Existing calls that pass only a title still compile and get an empty array, so their grid stays Symbol and LTP visible with Key hidden. A test could instead set Visible on the public m_dgvGridView itself, but the window already decides which columns are hidden, and keeping that choice in one place makes the layout clear from the construction line. Moving Key to the front is another way to get a hidden column on the left, but it would change the order of values that every Rows.Add call relies on.

The new test hides Symbol and adds the row "ABC", "1525.00", "KEY1". With the present constructor, the closest layout shows Symbol and LTP, so the column line should be "Symbol", a tab and "LTP", and the data line "ABC", a tab and "1525.00". With Symbol hidden as well, the lines should be "LTP" and "1525.00" alone. A leading tab, or a value taken from the wrong column, fails the comparison.

The checks cover the column name line, the data line and the blank line after them, at indexes 3, 4 and 5. The blank line shows that no further grid row follows. I have not confirmed how the export treats a hidden first column; it probably checks Visible for each column, and a failure here would point to a real fault in it. A misspelled column name makes the constructor throw a NullReferenceException, which is acceptable in a test helper because the mistake shows at once.

@@ -31,7 +31,7 @@
         /// </summary>
         public readonly DataGridView m_dgvGridView = new DataGridView();
 
-        public CGridWindow(string f_strTitle)
+        public CGridWindow(string f_strTitle, params string[] f_arrHiddenColumns)
         {
             Text = f_strTitle;
             m_dgvGridView.Dock = DockStyle.Fill;
@@ -41,6 +41,11 @@
             m_dgvGridView.Columns.Add("Key", "Key");
             // The windows hide their key column; the export leaves it out.
             m_dgvGridView.Columns["Key"].Visible = false;
+            // A test can name further columns to hide, in any position.
+            foreach (string strColumn in f_arrHiddenColumns)
+            {
+                m_dgvGridView.Columns[strColumn].Visible = false;
+            }
             Controls.Add(m_dgvGridView);
         }
     }
@@ -94,6 +99,23 @@
                     "TCS\t3310.50",
                     "", "Version  9.0.1.0", "LorvaDex Ltd"
                 }, arrLines);
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnBeforeAVisibleOneIsLeftOut()
+        {
+            using (CGridWindow objWindow = new CGridWindow("Equity - Sector Losers", "Symbol"))
+            {
+                objWindow.Show();
+                objWindow.m_dgvGridView.Rows.Add("ABC", "1525.00", "KEY1");
+
+                string[] arrLines = ExportAndSave(objWindow, "Equity >>Sector Losers");
+
+                // Only LTP is visible, so its name and value stand alone, with no tab on either side.
+                Assert.Equal("LTP", arrLines[3]);
+                Assert.Equal("1525.00", arrLines[4]);
+                Assert.Equal("", arrLines[5]);
             }
         }
 
